A provider that derives from BaseColumnValueProvider can supply its own values for a column, but the wrapped provider still receives the clicks, parsing, commits, edit endings and cell mouse moves for that column unless each of those methods is overridden too. The wrapped provider may then act on a value it never produced.

A derived provider should be able to say once which columns are its own, and those cell events should then stay away from the wrapped provider. Value queries should still pass through, edits should still be cancelled by default, and existing derived providers must behave exactly as today.

BaseColumnValueProvider is a wrapper around another IColumnValueProvider. Its header says that derived providers take over particular columns by overriding single methods, and that they call the base method for the rest. The cell methods CellContentClick, CellContentDoubleClick, CellValueCommited, CellParsing, CellEndEdit, CellClick and CellMouseMove each consist of one unconditional call on ColumnValueProvider. None of them looks at columnFieldSettings except to pass it on.

The weakness is that taking over a column is a decision about a column, while the class only offers decisions about methods. If a derived provider overrides QueryCellValue to supply its own value for a column, that override says nothing to the other seven methods. They keep sending the events of that column to the wrapped provider, which did not supply what the user sees in the cell. The derived author has to remember every one of these methods and repeat the same column test in each.

The pattern is real in the program. TimeSpanColumnValueProvider derives from this class, overrides QueryCellValue and ends with a call to base.QueryCellValue. Whether it also overrides the click and commit methods still has to be checked, but the base class gives it no shorter way to keep those events to itself. CheckBoxColumnValueProvider also derives from this class, so any new behaviour has to be neutral for both of them until they opt in.

I want one protected virtual method, OwnsColumn, which takes the column's IDataGridViewFieldSettings and returns a bool. The seven cell methods ask it before they forward, and they forward only when the answer is false. The base implementation returns false for every column, so a derived class that knows nothing about it gets the same forwarding as now. A derived class that overrides it writes its column test once, and can use the same test in its own QueryCellValue.

One alternative is to let a derived class return a different IColumnValueProvider for each column, and to send every cell call there. That is more general, but a provider that wants to swallow the events of its column would need an empty implementation of the whole interface, or a null with a special meaning. A second alternative is a list of columns passed to the constructor. That would add a second way to construct the wrapper and would fix the columns up front, whereas a virtual method fits the way this class is already extended.

QueryCellValue needs a separate decision, and I leave it out of the rule. A derived provider may want to fetch the wrapped provider's value and then present it differently, and it does so through the base method. If the base method returned null for an owned column, declaring ownership would break exactly that use. Reading a value is also different from reacting to a user action, so continuing to forward the query does not bring back the problem.

CellBeginEdit also stays as it is. According to the header it cancels the edit instead of forwarding it, so the wrapped provider does not hear about it for any column. A derived provider that wants its own column to be editable still overrides that method to allow the edit. From then on the later steps of the edit matter, and that is where ownership helps, because CellParsing, CellValueCommited and CellEndEdit no longer reach the wrapped provider for that column.

Some calls cannot follow the rule. MouseMove receives only the DataGridView and the MouseEventArgs, and EditingControlShowing and CacheData are not given a column either. I could try to work out the current column from the grid, but that would rest on guesses about how grid columns map to field settings. I prefer to keep forwarding these calls and to say so in the remarks on OwnsColumn, so that an author who shows a special editing control knows that this method still needs its own override.

Take a commit as the first example. A derived provider supplies a duration column, and CellValueCommited arrives with e.Value equal to "1:30". Under the present lines the wrapped provider's CellValueCommited is called with that same "1:30", and it may store it or reject it. Under the new lines, with OwnsColumn returning true for the column, the wrapped provider is not called at all. If OwnsColumn returns false, the call and its three arguments are the same as today.

The second example is CellParsing with e.Value equal to "90" and e.ParsingApplied equal to false. Today the wrapped provider gets the arguments and may replace Value or set ParsingApplied. For an owned column under the new lines both properties leave the base method untouched, so ParsingApplied is still false and the grid falls back to its own conversion. That is a reasonable default, but an author could be surprised by it, so it deserves a short comment in the method. CellValueCommited needs one as well, because storing the value becomes the derived class's job.

Wrappers can be stacked, since the constructor accepts any IColumnValueProvider. If the outer wrapper owns a column, the seven events stop there, and an inner wrapper that also reacted to that column no longer hears them. That is the meaning of ownership, and it happens only when the outer class claims the column. If only the inner wrapper owns it, the outer one forwards as before, and the event stops one level further in.

OwnsColumn receives columnFieldSettings exactly as the caller passed it. Whether the grid view ever passes null, for instance for a column without field settings, still has to be checked, and an override that reads properties should allow for it. CellMouseMove asks the question on every move inside a cell, so an override should be a cheap comparison and not a lookup in the database. I put that advice in the remarks, because the cost is not obvious from the signature.

A test needs a recording IColumnValueProvider as the wrapped provider. With a plain BaseColumnValueProvider, each of the seven methods must reach it once with the same arguments, which pins the compatible default. With a small derived class that owns one column, the seven methods must not reach it for that column and must still reach it for any other. The same class should show that QueryCellValue still returns the wrapped provider's value for the owned column, and that CellBeginEdit still sets e.Cancel to true. The header comment has to change too, since it says that every call except CellBeginEdit goes straight through.

@@ -1,7 +1,10 @@
 /*
- * Wraps another column value provider and passes every grid call straight through to it, except
- * CellBeginEdit, which cancels the edit instead of forwarding it. Derived providers override
- * single methods to take over particular columns and call the base method to hand the rest to the
+ * Wraps another column value provider and passes grid calls through to it, with two exceptions.
+ * CellBeginEdit cancels the edit instead of forwarding it. Calls about a single cell, other than
+ * QueryCellValue, stop here when OwnsColumn claims the cell's column, so the wrapped provider does
+ * not act on a column whose values a derived provider supplies. Derived providers override
+ * OwnsColumn to claim whole columns, override single methods to supply values or react to events
+ * in particular columns, and call the base method to hand the rest to the
  * wrapped provider. The wrapped provider and the container view are fixed in the constructor and
  * shared with derived classes.
  */
@@ -35,6 +38,27 @@
 
         #endregion
 
+        #region Собственные колонки
+
+        /// <summary>
+        /// Tells whether this wrapper, and not the wrapped provider, is responsible for a column.
+        /// For such a column the base methods do not forward clicks, double clicks, parsing,
+        /// commits, the end of an edit or cell mouse moves. The base class claims no column, so
+        /// all of these are forwarded unless a derived class overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// QueryCellValue is forwarded even for a claimed column, so that a derived class can build
+        /// its value on the inner one. EditingControlShowing, CacheData and MouseMove receive no
+        /// column and are always forwarded. The method is called on every mouse move inside a
+        /// cell, so an override should be cheap.
+        /// </remarks>
+        protected virtual bool OwnsColumn(IDataGridViewFieldSettings columnFieldSettings)
+        {
+            return false;
+        }
+
+        #endregion
+
         #region Публичные свойства
 
         #region IColumnValueProvider Members
@@ -63,27 +87,46 @@
 
         public virtual void CellContentClick(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e)
         {
-            ColumnValueProvider.CellContentClick(rowObject, columnFieldSettings, e);
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellContentClick(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellContentDoubleClick(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e)
         {
-            ColumnValueProvider.CellContentDoubleClick(rowObject, columnFieldSettings, e);
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellContentDoubleClick(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellValueCommited(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
-            ColumnValueProvider.CellValueCommited(rowObject, columnFieldSettings, e);
+            // The wrapped provider never sees a value committed in a claimed column, so the
+            // derived class that claims the column has to store the value itself.
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellValueCommited(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellParsing(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellParsingEventArgs e)
         {
-            ColumnValueProvider.CellParsing(rowObject, columnFieldSettings, e);
+            // For a claimed column ParsingApplied is left as it came in. The grid then uses its
+            // own conversion unless the derived class parses the value and sets the flag.
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellParsing(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellEndEdit(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e)
         {
-            ColumnValueProvider.CellEndEdit(rowObject, columnFieldSettings, e);
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellEndEdit(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellBeginEdit(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellCancelEventArgs e)
@@ -105,12 +148,18 @@
 
         public virtual void CellClick(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e)
         {
-            ColumnValueProvider.CellClick(rowObject, columnFieldSettings, e);
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellClick(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void CellMouseMove(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellMouseEventArgs e)
         {
-            ColumnValueProvider.CellMouseMove(rowObject, columnFieldSettings, e);
+            if (!OwnsColumn(columnFieldSettings))
+            {
+                ColumnValueProvider.CellMouseMove(rowObject, columnFieldSettings, e);
+            }
         }
 
         public virtual void MouseMove(DataGridView dataGridView, MouseEventArgs e)
